Each tray state is meant to show one picture with its matching tooltip, but an update can stop halfway. A tooltip longer than NotifyIcon accepts throws after the picture has already changed, and the level fallback changes the tooltip before its icon file is known to load. The pictures loaded for earlier states also stay allocated until the garbage collector gets to them.

An update should show both parts or, when the icon file cannot be loaded, leave both alone. Overlong tooltips should appear shortened, without cutting a number in half where possible. Replaced pictures loaded here should be released promptly; icons supplied from elsewhere must not be.

Every step that shows a state does the same two things to the NotifyIcon, assigning Icon and Text, and each writes the pair out by hand. The status setters build an Icon from App.iconFolder plus a name and then set either a resource string or the caller's text. The two apply steps take an icon and text that are already resolved. The pair is the real unit of work, yet nothing treats it as one.

The first failure is the tooltip. NotifyIcon.Text rejects a string over its limit, and the comment in SetFirstTextIcon already concedes this by telling callers to keep the text short. By then the new picture is in place, so the tray shows the new icon with the old tooltip, and step never reaches 21 because the exception leaves the method first. The caller's text probably includes things like device names, which nobody here controls.

The second failure is the mirror image. SetLevelTextWithDefaultIcon assigns the tooltip before it builds the name and loads the file. If that load throws, the new levels text sits beside a picture from an earlier state. The other setters load first, so this one is simply out of line with them.

The third weakness is ownership. Each load creates a new Icon, and NotifyIcon does not dispose an icon when another replaces it. The handle behind the old one survives until its finalizer runs. A tray program lives for a long time and changes state often, while little memory pressure pushes the collector along, so handles can pile up between collections.

I want one routine that shows a picture and tooltip together, and one on top of it that loads the file first. Patching each setter separately would mean repeating the tooltip fallback and the release logic in a dozen places, and the next setter would miss one of them. The setters keep their name arrays, their buffer hand-off and their closing step values; only the part that touches the tray moves. The array elements do not need to change at all.

Disposal needs care, because not every icon belongs to this class. ApplyIconAndText and ApplyAlternateIconAndText receive icons made elsewhere, and their source may well hand out the same instance again. Disposing whatever the tray held before would break that. So I record only the icons loaded here, and release the previous one only if it is in that record. A level icon replacing a loaded one still releases the loaded one, which is why the two apply steps have to go through the shared routine as well.

A plain static field holding the last loaded icon would be simpler, but the steps take the NotifyIcon as an argument. With two tray icons, an update to one would dispose the picture still assigned to the other. Looking at what this particular NotifyIcon held before the update avoids that. A HashSet would work for the lookup, but it would keep an icon alive forever if other code swapped it out of the tray. ConditionalWeakTable holds its keys weakly, so that icon can still be finalized as it is today.

The release comes last, after the new picture is assigned, so the tray never refers to a disposed icon. I also skip it when the same instance is assigned again. One assumption still has to be checked: no other code should read NotifyIcon.Icon and keep that object for a window or a second tray entry, because a loaded icon is now disposed once it is replaced.

For the tooltip I first try the text exactly as given. The limit is 63 characters on .NET Framework, and newer Windows Forms versions accept more, so trimming to 63 up front would shorten text that some runtimes show in full today. Catching ArgumentException and falling back means only text that is refused now gets altered. 63 is safe as the fallback length everywhere, and the exception type covers the more specific ArgumentOutOfRangeException.

Where to cut matters because these tooltips probably carry levels. A number cut in half reads as a different, believable number. The fallback therefore steps back to the nearest white space and drops the unfinished word whole. It gives up halfway, though, since a short word followed by one enormous token would otherwise leave almost nothing. In that case it cuts at the full length and avoids splitting a surrogate pair.

Take a caller text of seventy letter a's passed to SetFirstTextIcon with a limit of 63. Under the present lines the icon changes, the Text assignment throws, the old tooltip stays and step is not set. Under the new lines there is no white space to find, so the tooltip becomes sixty a's followed by three dots, exactly 63 characters, and step becomes 21. A text of 63 characters is accepted on the first attempt and appears untouched.

Now take ten eight-digit groups separated by single spaces, 89 characters in all. The cut would fall at index 60, inside the seventh group, so the search steps back to the space at index 53. The tooltip keeps six whole groups and the dots, 56 characters in total, and no group is shown partly. Today the same text throws once the picture has been replaced.

A missing icon file still throws, and I keep it that way: these steps report the failure to their caller, and inventing a substitute picture would be a different decision. The level fallback now computes its text into a local, loads the icon, and only then touches the tray. A failed load therefore leaves the picture, the tooltip and step as they were. A null icon in the apply steps is still assigned without complaint, and a null text still goes straight to the property.

A test should use a real NotifyIcon and a temporary icon folder. It should pin the 70- and 89-character results on a runtime with the 63 limit, confirm that a missing file leaves the level fallback's tooltip alone, and check that a replaced loaded icon is disposed, for instance by seeing its Handle throw ObjectDisposedException. It should equally check that an icon supplied through an apply step stays usable after the next update, since that is the mistake most likely to creep in later.

@@ -30,6 +30,94 @@
         /// </summary>
         private static IntPtr[] dispatchTable;
 
+        /// <summary>
+        /// Tooltip length that every version of NotifyIcon accepts. Some versions allow more, so
+        /// this is used only for a text that has already been refused.
+        /// </summary>
+        private const int GuaranteedTooltipLength = 63;
+
+        /// <summary>
+        /// Marks a tooltip that had to be shortened. Its length counts towards the limit.
+        /// </summary>
+        private const string TooltipEllipsis = "...";
+
+        /// <summary>
+        /// The icons that this class has read from App.iconFolder itself and must release. Only
+        /// the keys matter. They are held weakly, so an icon that other code takes out of the tray
+        /// can still be finalized. Icons resolved from levels are made elsewhere and are never
+        /// entered here.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<Icon, object> loadedIcons =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<Icon, object>();
+
+        /// <summary>
+        /// Loads an icon file and shows it together with its tooltip. The load comes first, so a
+        /// file that is missing or invalid throws before anything in the tray has changed.
+        /// </summary>
+        private static void ShowIconFile(NotifyIcon notifyIcon, char[] name, String text) {
+            // The path is plain string concatenation with no separator inserted, so any separator
+            // must come from the folder string or the name.
+            Icon icon = new Icon(App.iconFolder + new string(name));
+            // From here on the icon is known to belong to this class.
+            loadedIcons.Add(icon, null);
+            ShowIcon(notifyIcon, icon, text);
+        }
+
+        /// <summary>
+        /// Shows a picture and its tooltip as one update, then releases the picture it replaced if
+        /// that one was loaded by this class. The icon may be null, which clears the picture.
+        /// </summary>
+        private static void ShowIcon(NotifyIcon notifyIcon, Icon icon, String text) {
+            Icon previous = notifyIcon.Icon;
+            notifyIcon.Icon = icon;
+            ShowTooltip(notifyIcon, text);
+            // The old picture is released last, when the tray no longer refers to it. Remove
+            // returns false for an icon that came from elsewhere, and that one is left alone.
+            if (previous != null && previous != icon && loadedIcons.Remove(previous)) {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip, falling back to a shortened text if NotifyIcon refuses the full one.
+        /// </summary>
+        private static void ShowTooltip(NotifyIcon notifyIcon, String text) {
+            try {
+                // The full text is tried first because the limit depends on the Windows Forms
+                // version.
+                notifyIcon.Text = text;
+            } catch (ArgumentException) {
+                notifyIcon.Text = ShortenTooltip(text);
+            }
+        }
+
+        /// <summary>
+        /// Shortens a text to the guaranteed length. The cut is made at white space where possible,
+        /// because a number that is cut in half would read as a different level.
+        /// </summary>
+        private static String ShortenTooltip(String text) {
+            if (text.Length <= GuaranteedTooltipLength) {
+                return text;
+            }
+            int end = GuaranteedTooltipLength - TooltipEllipsis.Length;
+            // The search starts at the first character that would be dropped, so a word ending
+            // exactly at the cut is kept. It stops halfway, so that one very long word does not
+            // cost most of the text.
+            int shortest = end / 2;
+            int boundary = end;
+            while (boundary > shortest && !char.IsWhiteSpace(text[boundary])) {
+                boundary--;
+            }
+            if (boundary > shortest) {
+                end = boundary;
+            } else if (char.IsHighSurrogate(text[end - 1])) {
+                // Without a usable boundary the cut is a hard one, but it must not leave half of
+                // a surrogate pair behind.
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + TooltipEllipsis;
+        }
+
         // Sets the default icon and text.
         private static void SetDefaultIcon(ref int branch, ref int step, ref int reserved, ref object buffer, IAppDomainSetupgetDependentAssembly status, NotifyIcon notifyIcon, String text) {
             // The file name is built character by character into this array. It is kept in a local
@@ -67,14 +155,10 @@
             // The caller gets back the exact array that was used to build the path, through
             // buffer.
             buffer = name;
-            // The path is plain string concatenation with no separator inserted, so any separator
-            // must come from the folder string or the name. The Icon(string) constructor throws if
-            // the file cannot be opened or is not a valid icon. Because the tooltip and step are
-            // assigned after this line, a failed load leaves both of them unchanged.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The tooltip is set only after the icon loads, so the two never go out of step on a
-            // load failure.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Default;
+            // The picture and the default tooltip are shown as one update. The load throws if the
+            // file cannot be opened or is not a valid icon, and then the picture, the tooltip and
+            // step all stay unchanged.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Default);
             // Every status setter in this class that loads an icon ends by setting step to 21. The
             // caller therefore continues the same way whichever status was handled.
             step = 21;
@@ -144,21 +228,18 @@
                 };
             }
             buffer = name;
-            // The icon is assigned before the text. If the file load throws, the text argument is
-            // not applied and step keeps its previous value.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // Setting NotifyIcon.Text to a string longer than the tooltip limit throws
-            // ArgumentException, so the caller-supplied text must stay short.
-            notifyIcon.Text = text;
+            // If the file load throws, the text argument is not applied and step keeps its
+            // previous value. A caller-supplied text that is too long for a tooltip is shown
+            // shortened.
+            ShowIconFile(notifyIcon, name, text);
             // Ends with step 21, like the other status setters.
             step = 21;
         }
         // Sets the text from the given levels and the default icon.
         private static void SetLevelTextWithDefaultIcon(ref int branch, ref int step, ref int reserved, ref object buffer, NotifyIcon notifyIcon, Dictionary<string, int> levels) {
-            // The text is set first here, before the icon. This is the reverse of the status
-            // setters: if the icon file fails to load, the new text is already shown with the old
-            // icon.
-            notifyIcon.Text = CompletionStateExceptionHandlingClauseOptions.BaseOctetRestrictedMemberAccess(levels);
+            // The text is only computed here. It reaches the tray together with the icon below,
+            // so the new levels are never shown next to an old picture.
+            String text = CompletionStateExceptionHandlingClauseOptions.BaseOctetRestrictedMemberAccess(levels);
             char[] name;
             // Picks a 9-element name or an 8-element name by the static flag, the same lengths
             // used by SetDefaultIcon.
@@ -188,9 +269,9 @@
             }
             // The name array goes out through buffer, just as it does in the status setters.
             buffer = name;
-            // The folder and name are concatenated without a separator. The load throws if the
-            // file is missing, and in that case step is left as it was.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
+            // The load throws if the file is missing, and in that case the picture, the tooltip
+            // and step are all left as they were.
+            ShowIconFile(notifyIcon, name, text);
             // Step 0 is the same ending used by the apply and logging steps, not the 21 used by
             // the status setters.
             step = 0;
@@ -260,11 +341,9 @@
             }
             // The caller can read the chosen array back through buffer.
             buffer = name;
-            // The icon is loaded before the tooltip is changed, so a load failure leaves the
-            // earlier tooltip in place.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // This resource-backed tooltip replaces whatever text the caller passed.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Bluetooth_Not_Found;
+            // The resource-backed tooltip is used in place of whatever text the caller passed. A
+            // load failure leaves the earlier picture and tooltip in place.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Bluetooth_Not_Found);
             // Ends with step 21, matching the other status setters.
             step = 21;
         }
@@ -284,19 +363,18 @@
             };
             // The array goes out through buffer, as in the other setters.
             buffer = name;
-            // If this load throws, the error tooltip below is never shown.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The tooltip comes from the error resource string.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Error;
+            // The tooltip comes from the error resource string. If the load throws, neither the
+            // error picture nor the error tooltip is shown.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Error);
             // Ends with step 21.
             step = 21;
         }
         // Sets the icon.
         private static void ApplyIconAndText(ref int branch, ref int step, ref int reserved, ref Icon icon, ref String text, ref object buffer, ref Nullable<int> value, Dictionary<string, int> levels, NotifyIcon notifyIcon) {
             // No null check is made here. Whatever ResolveLevelIcon stored in icon is assigned as
-            // it stands.
-            notifyIcon.Icon = icon;
-            notifyIcon.Text = text;
+            // it stands. That icon was made elsewhere, so it is not released when a later update
+            // replaces it, but a picture loaded by one of the setters is released now.
+            ShowIcon(notifyIcon, icon, text);
             // Step 0 ends this path.
             step = 0;
         }
@@ -350,11 +428,9 @@
             // The array is exposed through buffer.
             buffer = name;
             // The icon file is loaded from App.iconFolder plus this name, and the load throws if
-            // the file is absent.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The caller's text becomes the tooltip, so it is subject to the NotifyIcon length
-            // limit.
-            notifyIcon.Text = text;
+            // the file is absent. The caller's text becomes the tooltip, shortened if NotifyIcon
+            // does not accept its full length.
+            ShowIconFile(notifyIcon, name, text);
             // Ends with step 21.
             step = 21;
         }
@@ -402,10 +478,9 @@
             }
             // The array goes out through buffer.
             buffer = name;
-            // The icon is loaded first; a load failure leaves the search tooltip unset.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // This resource text overrides the text argument.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Search;
+            // The resource text overrides the text argument. A load failure leaves both the
+            // search picture and the search tooltip unset.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Search);
             // Ends with step 21.
             step = 21;
         }
@@ -525,10 +600,9 @@
             }
             // The array goes out through buffer.
             buffer = name;
-            // The load throws if the file is missing, which leaves the tooltip and step untouched.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The tooltip comes from the default resource string.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Default;
+            // The tooltip comes from the default resource string. The load throws if the file is
+            // missing, which leaves the picture, the tooltip and step untouched.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Default);
             // Ends with step 21.
             step = 21;
         }
@@ -639,18 +713,18 @@
             }
             // The array goes out through buffer.
             buffer = name;
-            // The icon is loaded before the text, so a failure leaves the old tooltip.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The resource text replaces the text argument.
-            notifyIcon.Text = MagicPods.Properties.Resources.Text_Icon_Bluetooth_Off;
+            // The resource text replaces the text argument. A load failure leaves the old picture
+            // and the old tooltip.
+            ShowIconFile(notifyIcon, name, MagicPods.Properties.Resources.Text_Icon_Bluetooth_Off);
             // Ends with step 21.
             step = 21;
         }
         // Sets the icon.
         private static void ApplyAlternateIconAndText(ref int branch, ref int step, ref int reserved, ref Icon icon, ref String text, ref object buffer, ref Nullable<int> value, Dictionary<string, int> levels, NotifyIcon notifyIcon) {
-            // The icon is assigned as resolved, with no null check at this point.
-            notifyIcon.Icon = icon;
-            notifyIcon.Text = text;
+            // The icon is assigned as resolved, with no null check at this point. As in
+            // ApplyIconAndText, it stays the property of whoever made it, and only a replaced
+            // picture that was loaded by this class is released.
+            ShowIcon(notifyIcon, icon, text);
             // Step 0 ends this path.
             step = 0;
         }
@@ -703,10 +777,9 @@
             }
             // The array goes out through buffer.
             buffer = name;
-            // The load throws if the file cannot be read, and step then keeps its old value.
-            notifyIcon.Icon = new Icon(App.iconFolder + new string(name));
-            // The caller's text is shown and must fit the NotifyIcon tooltip limit.
-            notifyIcon.Text = text;
+            // The load throws if the file cannot be read, and step then keeps its old value. The
+            // caller's text is shown in full if NotifyIcon accepts it and shortened otherwise.
+            ShowIconFile(notifyIcon, name, text);
             // Ends with step 21.
             step = 21;
         }
